Text whose font-size is "larger" or "smaller" is not handled. Only the seven absolute size words are recognised, so these two reach the length parser as if they were measurements, although they have no number or unit. A tspan marked "larger" should come out one step bigger than the text around it, and "smaller" one step below, including when several are nested, both when a style is first read and when it is refreshed. If no enclosing element gives a size, scale from the default size of 10. All other font-size values must resolve exactly as today.

The font size is resolved in two places, once when a style is first read from the Graphics parent and once when it is refreshed against an InheritedAttributes. Both run the same switch over the text: seven absolute keywords from "xx-small" to "xx-large" become point sizes converted with the document options, and anything else goes to LengthAttribute as a length with its own units.

The default branch is where the gap sits. "larger" and "smaller" are legal font-size values in CSS and SVG, but neither has a case, so each ends up as the text of a new LengthAttribute. There is no number in either word, so the parser probably throws or yields something meaningless. Whichever it does, it cannot give the right answer, because the right answer depends on the size of an enclosing element and the constructor only receives the text and the options.

So I need the surrounding size, not just another constant in the switch. The class header already describes the same idea for weights: lighter and bolder are resolved by walking outward through attribute levels. Sizes call for the same kind of walk. When the value is relative, I count it, look further out for the next font-size, and carry on until I reach an absolute value or run out of levels.

The arithmetic differs from weights, though. The comment above the first switch says the keyword sizes step by a factor of 1.2 from medium at 12pt, so a relative size should multiply by 1.2 instead of adding a fixed amount. I keep one signed count, up for "larger" and down for "smaller", and multiply the absolute size by 1.2 raised to that count. The two words then cancel when nested, and a count of zero multiplies by exactly 1, leaving absolute values alone.

Both readers need this, and writing the walk twice next to two copies of the switch would make a bad duplication worse. I put the whole conversion into one private static method, ParseFontSize, which takes the text, the Graphics parent and an InheritedAttributes that may be null. The first read passes null and the refresh passes its inherited argument, which decides whether the outward search asks the parent or the inherited levels. That matters because a refresh should look through the levels it was given and not through the parent's.

With a single converter, the switch itself shrinks to a small table from keyword to points. The figures are copied as they stand, including 6.944444444444445 and 8.333333333333334, and "small" stays at 10, the value DefaultFontSize gave it. I could compute the table from powers of 1.2, but rounding might then shift the last digit of sizes that work today, and the task wants those untouched. Dictionary lookup on strings is exact and case-sensitive, just as the switch is.

Take a tspan with "larger" inside text with a font-size of "20", and assume that a bare 20 converts to 20 pixels. Under the present lines the word "larger" matches no case and goes to LengthAttribute, and the 20 is never consulted. Under the new lines the count becomes 1, the outward search returns "20", and the result is 20 times 1.2, which is 24 pixels.

A second case checks the link with the keyword scale. "smaller" inside an element sized "large" gives a count of minus one over 14.4 points, which is 12 points, the same as "medium" apart from floating-point rounding, provided the conversion to pixels is proportional. For nesting, "larger" within "larger" over "20" gives a count of 2 and 28.8, while "smaller" within "larger" returns to 20.

The awkward case is a relative keyword with no absolute size anywhere outside it. CSS would start from medium, but this class treats an absent font-size as the unconverted default of 10. If I scaled from medium, "larger" text would be measured against a size its unsized neighbours never use. I therefore start from DefaultFontSize, so "larger" gives 12 and "smaller" about 8.33, in the same unconverted terms as the default. The comment on the FontSize field has to say so, since that value is no longer only what remains when nothing is read.

The null check in the new method also protects the table lookup, because a Dictionary throws on a null key. It is reached only after the outward search comes back empty, since the first reader tests for null before calling. Starting the local size at DefaultFontSize and replacing it only when a text was found covers that situation without a separate branch.

The part I rely on without being able to prove it here is the level argument. I start from atLevel zero and ask for atLevel minus one, letting the call update atLevel to where it found something. That is probably the convention the weight walk already follows, and I want to keep to it instead of inventing a second one. It still has to be checked that the first search skips the element's own value, because otherwise "larger" would be counted twice.

I considered folding the weight and size walks into one shared helper. The loops are close in shape, but the weight side adds steps and this side scales, and changing working weight code for a font-size fix widens the risk for little gain. I also considered scaling by the size an outer TextStyle has already computed. Neither reader is plainly handed the style of the enclosing element, though, and on a refresh the older style may describe a different state, so the attribute levels are the safer source.

What else changes is small. Math.Pow needs System and the table needs System.Collections.Generic, so both are imported, and the class header mentions the size keywords beside the weight ones. No public member changes its name or type. The only effect a caller can notice is that elements using the two relative words now get a real size; every other value still builds the same LengthAttribute from the same points or text.

A test should pin the single step in each direction over a plain length, a keyword base such as "smaller" over "large", two nested keywords that cancel and two that compound, and the case with no outer size, expecting 12 for "larger". Each should run both on the first read and on a refresh, since those search different sources. I would also assert all seven keywords and one length with a unit against their present results, with a small tolerance only for the scaled values.

@@ -5,8 +5,11 @@
  * parent.GetAttribute and falls back to defaults or the document's SVGOptions. ReparseStyle
  * refreshes a style against an InheritedAttributes, copying each property whose flag was never
  * recorded from an older TextStyle and re-reading the rest. The lighter and bolder weight keywords
- * are resolved by walking outward through attribute levels.
+ * are resolved by walking outward through attribute levels, as are the larger and smaller size
+ * keywords.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -27,7 +30,7 @@
 		public string TextAnchor;
 		/// <summary>
 		/// Pixels when read from an attribute; the unconverted default of 10 remains when none is
-		/// found.
+		/// found, and is what larger and smaller scale when no outer level gives a size.
 		/// </summary>
 		public double FontSize;
 		/// <summary>
@@ -44,6 +47,24 @@
 		private const string DefaultFontFamily = "";
 		private const int DefaultFontWeight = 400;
 		private const double DefaultFontSize = 10;
+		/// <summary>
+		/// Ratio between neighbouring keyword sizes, also applied once per larger or smaller.
+		/// </summary>
+		private const double FontSizeStep = 1.2;
+
+		/// <summary>
+		/// Absolute font-size keywords in points, stepping by FontSizeStep from medium at 12pt.
+		/// </summary>
+		private static readonly Dictionary<string, double> FontSizeKeywords = new Dictionary<string, double>
+		{
+			{ "xx-small", 6.944444444444445 },
+			{ "x-small", 8.333333333333334 },
+			{ "small", DefaultFontSize },
+			{ "medium", 12 },
+			{ "large", 14.4 },
+			{ "x-large", 17.28 },
+			{ "xx-large", 20.736 }
+		};
 
 		/// <summary>
 		/// Loads the display options from the parent's cascade of styles and default attribute values
@@ -135,6 +156,40 @@
 		}
 
 		/// <summary>
+		/// Maps a font-size value to pixels. Absolute keywords are converted from points with the
+		/// document options, relative keywords are resolved against ancestors, and any other text
+		/// is parsed as a length with its own units.
+		/// </summary>
+		private static double ParseFontSize(string fontSize, Graphics parent, InheritedAttributes inherited)
+		{
+			// Walks outward past every relative keyword, counting larger as +1 and smaller as -1,
+			// until an absolute size is found or the levels run out.
+			int change = 0;
+			int atLevel = 0;
+			while (fontSize == "larger" || fontSize == "smaller")
+			{
+				change += (fontSize == "larger") ? 1 : -1;
+				fontSize = (inherited == null)
+					? parent.GetAttribute("font-size", atLevel - 1, ref atLevel)
+					: inherited.FindAttribute("font-size", atLevel - 1, ref atLevel);
+			}
+
+			// With no absolute size on any level, the unconverted default is the base.
+			double size = DefaultFontSize;
+			if (fontSize != null)
+			{
+				SVGOptions opts = parent.SVGDoc.SVGOptions;
+				double points;
+				LengthAttribute length = FontSizeKeywords.TryGetValue(fontSize, out points)
+					? new LengthAttribute(points, SvgUnitType.Point, opts)
+					: new LengthAttribute(fontSize, opts);
+				size = length.ToPixels();
+			}
+
+			return size * Math.Pow(FontSizeStep, change);
+		}
+
+		/// <summary>
 		/// Parses the various styles and updates the Text Style with the new values
 		/// </summary>
 		private void ParseStyle(Graphics parent)
@@ -156,37 +211,8 @@
 
 			if (fontSize != null)
 			{
-				SVGOptions opts = parent.SVGDoc.SVGOptions;
-				// Keyword sizes step by a factor of 1.2 from medium at 12pt (14.4, 17.28, 20.736
-				// upward; 10, 8.333…, 6.944… downward) and are converted to pixels with the
-				// document options. Any other text is parsed as a length with its own units.
-				switch (fontSize)
-				{
-					case "medium":
-						FontSize = (new LengthAttribute(12, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "large":
-						FontSize = (new LengthAttribute(14.4, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "small":
-						FontSize = (new LengthAttribute(DefaultFontSize, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "x-large":
-						FontSize = (new LengthAttribute(17.28, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "x-small":
-						FontSize = (new LengthAttribute(8.333333333333334, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "xx-large":
-						FontSize = (new LengthAttribute(20.736, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "xx-small":
-						FontSize = (new LengthAttribute(6.944444444444445, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					default:
-						FontSize = (new LengthAttribute(fontSize, opts)).ToPixels();
-						break;
-				}
+				// A null inherited argument makes the larger/smaller walk use parent.GetAttribute.
+				FontSize = ParseFontSize(fontSize, parent, null);
 			}
 
 			// TextAnchor and FontStyle stay null when no ancestor sets them.
@@ -263,34 +289,9 @@
 			}
 			else
 			{
-				SVGOptions opts = parent.SVGDoc.SVGOptions;
-				switch (fontSize)
-				{
-					case "medium":
-						FontSize = (new LengthAttribute(12, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "large":
-						FontSize = (new LengthAttribute(14.4, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "small":
-						FontSize = (new LengthAttribute(DefaultFontSize, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "x-large":
-						FontSize = (new LengthAttribute(17.28, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "x-small":
-						FontSize = (new LengthAttribute(8.333333333333334, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "xx-large":
-						FontSize = (new LengthAttribute(20.736, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					case "xx-small":
-						FontSize = (new LengthAttribute(6.944444444444445, SvgUnitType.Point, opts)).ToPixels();
-						break;
-					default:
-						FontSize = (new LengthAttribute(fontSize, opts)).ToPixels();
-						break;
-				}
+				// Passing inherited makes the larger/smaller walk search its levels instead of the
+				// parent's.
+				FontSize = ParseFontSize(fontSize, parent, inherited);
 			}
 
 			string textAnchor;
